A miscellaneous charge line accepts a negative required quantity without complaint, although a line that needs fewer than zero of something makes no sense. Only the description is validated today. A negative quantity should make the charge invalid, with a message that says which charge is meant, since several charges are edited together. Zero stays valid. Rows that already hold a negative quantity in the database must still load as valid and be saveable while that quantity is left alone, so that correcting a description is not blocked by old data.

The header comment describes the validation of this class: the description is required and may be at most 255 characters. It says nothing about the quantity, and AddCustomRules, the natural place for a rule specific to this kind of line, has an empty body. The QtyRequired setter opens by asking whether the incoming value differs from the current one, which is a question about change and not about sense. So a quantity below zero is treated like any other number.

Take a new charge described as Freight and assign -3 to QtyRequired. Under the present lines the value differs from the starting zero, so it is taken, and no custom rule exists to object. With a rule in place the same assignment leaves the charge broken with the text "Quantity required for 'Freight' cannot be negative." Assigning 3 passes both before and after.

I want this to be a validation rule and not an exception from the setter. A throwing setter would give the caller a different kind of failure from the one the description gives, and it would be awkward in a bound screen where a user is halfway through typing. A broken rule lets the value stand, marks the object invalid and carries a message, which is how CSLA objects are meant to report bad input.

The boundary is at zero, and zero itself has to pass. The _qtyRequired field has no initializer, so a fresh charge starts at zero, and a rule that demanded a positive number would make every new line broken for a second reason. It could also refuse lines that people save with zero today. The rule therefore returns true for anything greater than or equal to zero, fractions included, and -0.5 is refused just like -3.

The harder question is existing data. Nothing in this class has stopped a negative quantity so far, so some rows may hold one. A plain rule would turn such a charge invalid the moment it is loaded, and a parent that checks validity before saving would then probably refuse the whole save, even when someone only wants to fix a spelling mistake in the description. That would be a regression caused by data the user never touched.

So the object needs to know what the database holds. I add a nullable decimal, _storedQtyRequired, filled in FetchObject right after _qtyRequired is read. The rule accepts a negative quantity only when it equals that stored value. Null means no quantity has been loaded or updated for this object, and comparing null with a number is false, so a newly created charge never benefits from the exception.

I considered a simple flag meaning that the row was negative when loaded. It is weaker, because it would let somebody change -2 into -50 without objection. Comparing with the actual value is just as short and says what I mean: leaving old data alone is tolerated, entering a different negative number is not. It also lets a user type 5, think again and go back to -2 before saving.

The stored value must not go stale after a save. In ExecuteUpdate I copy _qtyRequired into it once ExecuteNonQuery has returned, so a failing call leaves it as it was. A row loaded with -2 and updated to 5 then has 5 as its stored quantity, and a later -2 is refused. Without that step the old negative would stay acceptable for as long as the object lives.

Here is the second case in full. A row for Freight is loaded with -2 and the user sets -5. Today that goes through as an ordinary change. Under the new lines -5 is below zero and differs from the stored -2, so the message reads "Quantity required for 'Freight' cannot be negative. The saved quantity -2 may stay as it is." Without the second sentence the user might wonder why -2 was fine a moment earlier. The number is printed as the decimal formats itself, so a column with two decimals may show -2.00.

The message quotes the description because ServiceComplaintMiscCharges holds many of these objects, and a text that mentions only a quantity does not tell a user which line to look at. When the description is blank I fall back to the plain "Quantity required cannot be negative." A description can run to 255 characters, which is too much inside a message, so I quote at most 40 and mark the cut with three dots.

Quoting the description creates a dependency: if it changes while the quantity is broken, the message would name the old text. The MiscChargeDescription setter therefore rechecks the QtyRequired rules after storing the new value and before PropertyHasChanged, so anything that refreshes on that notification finds the current wording. When the quantity is fine the recheck finds nothing to report, and when the description is assigned its current value the whole block is skipped as before.

The rule method is static and receives the charge as its target, because CSLA may share a rule between instances, and an instance method would tie it to whichever object registered it. It reads the private fields directly, which is allowed inside the class. The new stored field is an ordinary instance field, so CSLA's undo probably snapshots it with the others, which is what I want: cancelling an edit should bring back a matching pair.

One thing still has to be checked: the load path must run the rules only after FetchObject has finished, otherwise a stored negative would be judged before _storedQtyRequired is set. For callers the signatures stay as they are, and the list still creates, loads, inserts, updates and deletes charges with the same calls. What they will notice is that a charge with a newly entered negative quantity reports itself as invalid, and the header comment has to say so too.

A test should pin the boundary first: 0 and 0.5 valid, -0.5 invalid on a new charge. It should then load a row with -2 and confirm that it is valid, stays valid when only the description changes, turns invalid at -5 and recovers at -2 or 5. After an update to 5, going back to -2 must be refused. Finally, the message should follow a changed description, shorten one longer than 40 characters and drop the name when it is blank.

@@ -4,7 +4,8 @@
  * all instances, or built from the current row of a data reader. The owning list decides whether
  * to call Insert, Update or DeleteSelf, and passes in an open connection and the parent. Each of
  * those calls runs a stored procedure and then resets the object's new or old state. The
- * description is required and may be at most 255 characters.
+ * description is required and may be at most 255 characters. The quantity may not be negative,
+ * except that a negative quantity already held in the database is accepted until it is changed.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
 		private int _servicecomplaintcodeId;
 		private string _miscChargeDescription = string.Empty;
 		private decimal _qtyRequired;
+		/// <summary>
+		/// The quantity last loaded from, or updated in, the database. It is null while no quantity
+		/// has been loaded or updated. The quantity rule uses it to tolerate old negative values.
+		/// </summary>
+		private decimal? _storedQtyRequired;
+		/// <summary>
+		/// The most characters of the description that a validation message quotes.
+		/// </summary>
+		private const int MaxNameInMessage = 40;
 		#endregion
 		#region Public Properties
 		/// <summary>
@@ -53,10 +63,17 @@
 				if (value == null) value = string.Empty;
 				if (!_miscChargeDescription.Equals(value)) {
 					_miscChargeDescription = value;
+					// The message of a broken quantity rule quotes the description, so it is
+					// rebuilt here before anyone is told about the change.
+					ValidationRules.CheckRules("QtyRequired");
 					PropertyHasChanged("MiscChargeDescription");
 				}
 			}
 		}
+		/// <summary>
+		/// Zero or more. A negative value makes the charge invalid, unless it is the value that the
+		/// database already holds for this charge.
+		/// </summary>
 		public decimal QtyRequired {
 			get { return _qtyRequired; }
 			set {
@@ -76,7 +93,49 @@
 			return _id;
 		}
 
+		/// <summary>
+		/// Rule for QtyRequired. Zero passes, because a new charge starts at zero. A negative
+		/// quantity passes only if the database already holds that same value, so an old row can
+		/// still be saved when just its description is corrected.
+		/// </summary>
+		/// <param name="target">The charge being checked.</param>
+		/// <param name="e">Receives the message when the rule is broken.</param>
+		/// <returns>True if the quantity is acceptable.</returns>
+		private static bool QtyNotNegative(object target, Csla.Validation.RuleArgs e) {
+			// Static, because CSLA may share the rule between all instances of the class.
+			var charge = (ServiceComplaintMiscCharge)target;
+			if (charge._qtyRequired >= 0) return true;
+			// A null stored quantity never equals a number, so new charges get no exception.
+			if (charge._storedQtyRequired == charge._qtyRequired) return true;
+			e.Description = charge.GetNegativeQtyMessage();
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the text for a refused quantity. It names the charge, because many charges are
+		/// edited together in one list.
+		/// </summary>
+		private string GetNegativeQtyMessage() {
+			string message;
+			var name = _miscChargeDescription.Trim();
+			if (name.Length == 0) {
+				message = "Quantity required cannot be negative.";
+			}
+			else {
+				if (name.Length > MaxNameInMessage) {
+					name = name.Substring(0, MaxNameInMessage).TrimEnd() + "...";
+				}
+				message = string.Format("Quantity required for '{0}' cannot be negative.", name);
+			}
+			// Without this hint it would be unclear why the old negative value was accepted.
+			if (_storedQtyRequired < 0) {
+				message += string.Format(" The saved quantity {0} may stay as it is.", _storedQtyRequired);
+			}
+			return message;
+		}
+
 		private void AddCustomRules() {
+			ValidationRules.AddRule(QtyNotNegative, "QtyRequired");
 		}
 
 		private void AddCommonRules() {
@@ -126,6 +185,8 @@
 			_servicecomplaintcodeId = dr.GetInt32("ServiceComplaintCode_ID");
 			_miscChargeDescription = dr.GetString("MiscChargeDescription");
 			_qtyRequired = dr.GetDecimal("QtyRequired");
+			// Must be set before the rules run, or an old negative quantity would be refused.
+			_storedQtyRequired = _qtyRequired;
 		}
 		private void FetchChildren(SafeDataReader dr) {
 		}
@@ -176,6 +237,9 @@
 				cm.CommandText = "UpdateServiceComplaintMiscCharge";
 				AddUpdateParameters(cm, parent);
 				cm.ExecuteNonQuery();
+				// The row now holds this quantity, so an earlier negative one is no longer
+				// accepted.
+				_storedQtyRequired = _qtyRequired;
 			}
 		}
 		/// <summary>
